Door mixes several jobs inline, and the same logic is spelled out more than once. The lock sprite is switched on and off in two places, each with its own missing-child check. The unlocked-level lookup is written inline in Awake. Open crams the level-completion bookkeeping and the hub-position saving into one nested block, where the scene name and the player's position are fetched over and over. Please tidy the class so each of these steps is stated once and Open reads as a short sequence. Nothing a caller, test or saved game sees may change.

Door currently does four distinct things and spells each of them out at its point of use. Awake reads the `UnlockedLevel_` key inline to decide whether to force the door locked. Awake then toggles the `DoorLock` child through a five-line if/else that passes either `true` or `false` to `SetActive`. RemoveLockSprite repeats the same null-check-and-toggle with a hard-coded `false`. Open, inside its `!locked` branch, saves, does the level-exit bookkeeping, conditionally stores the hub position, and loads the next scene, all in one nested body.

The duplication that bothers me most is the lock sprite. There are two separate places that know the child may be missing and that know how to show or hide it. Awake also writes the if/else that just mirrors a boolean into `SetActive`. I want one private method that takes the desired visibility, checks `m_doorLock` once and applies it. Awake then passes `this.locked`, and RemoveLockSprite passes `false`. The comment about doors without a DoorLock child moves onto that method, since that is where the skip now happens. Awake's early `return` only skipped the toggle that followed it, so dropping it changes nothing.

I considered also making SetLock refresh the sprite, since the helper makes that a one-liner. But that would change what callers see. Today SetLock only flips the field. The boss code sets `locked` directly and then calls RemoveLockSprite separately. So SetLock stays exactly as it is. This is a simplification, not a behaviour change.

The unlocked check becomes a small static predicate, `IsLevelUnlocked`, that returns whether the stored int is non-zero. Awake's condition is its negation, which is exactly the old `== 0` test with the same default of 0 for a missing key. The key string is built the same way, with `"UnlockedLevel_" +id`, so the stored format that PixelData probably writes is untouched. The comment above that assignment stays true and stays put.

In Open I pull the level-exit block out into a CompleteLevel method and keep its three calls in the same order with their comments: unlock the next build index, track the completion event, update the wallet. The hub-position block becomes SaveHubPosition. It reads `Application.loadedLevelName` once into a local, returns early unless the name contains "LevelSelect" or "Town", and reads `WizardController.instance.transform.position` once into a `Vector3` before writing the X and Y floats. The old code evaluated that position twice and the scene name four times. Within a single frame these give identical values, so caching them only removes noise.

I also thought about turning the `!locked` branch of Open into an early return to flatten it. It would read a little better, but it re-indents every remaining line without removing any logic. Once the two blocks are extracted, the body is already short: save, maybe complete the level, save the hub position, load. So I leave the outer condition alone.

The order of side effects in Open is the thing I must not disturb. `PixelData.Save()` still runs first. The level-exit work follows only when `levelExit` is set. The hub position is written after that, and `Application.LoadLevel( levelID)` is still last. A locked door still does nothing at all, because both extracted calls remain inside the `!locked` branch.

Two examples. Take a door with levelID 3 where `UnlockedLevel_3` is absent. Before, GetInt returns 0, the condition `== 0` holds, `locked` becomes true, and the DoorLock child is activated. After, IsLevelUnlocked(3) returns false, its negation holds, `locked` becomes true, and SetLockSpriteVisible(true) activates the child. With `UnlockedLevel_3` set to 1 and the inspector value false, both versions leave `locked` false and hide the sprite. Now take opening an unlocked door from a scene named "Town" with the player at (4.5, -2). Both versions write TownX = 4.5 and TownY = -2 before loading. From a scene named "Level_07", neither version writes any position key.

Edge cases are limited. A door prefab without a DoorLock child must still survive Awake and RemoveLockSprite, and the single null check in the helper covers both paths. A door whose inspector value is already locked stays locked even when its level is unlocked, because the predicate only ever forces `locked` to true, as before. A level-exit door in a hub scene still runs both the completion bookkeeping and the position save, in that order.

The existing tests already pin what matters. They check that an unlocked exit door has `locked` false and an inactive DoorLock child, and that a locked door keeps both flag and sprite on. They also check that after the boss dies, `locked` is false and the sprite is hidden through RemoveLockSprite. I would add a check that opening a door in a hub scene stores the X and Y floats under the scene-name keys, and that a non-hub scene stores none. That locks in the early-return condition of SaveHubPosition.

@@ -16,7 +16,7 @@
 	/// </summary>
 	public void Awake(){
 		// check if its locked
-		if( PlayerPrefs.GetInt( "UnlockedLevel_" +levelID, 0 ) == 0){
+		if( !IsLevelUnlocked( levelID)){
 			// A missing or zero UnlockedLevel_ key for levelID forces the door locked, overriding
 			// the inspector value. An unlocked key leaves the inspector value as it is.
 			this.locked = true;
@@ -24,15 +24,15 @@
 
 		m_doorLock = this.transform.FindChild("DoorLock");
 
-		// Doors without a DoorLock child skip the lock sprite entirely.
-		if( !m_doorLock)
-			return;
-		if( this.locked){
-			m_doorLock.gameObject.SetActive( true);
-		} else {
-			m_doorLock.gameObject.SetActive( false);
-		}
+		SetLockSpriteVisible( this.locked);
+	}
 
+	/// <summary>
+	/// Checks whether the level with the given id has been unlocked.
+	/// </summary>
+	/// <param name="id">Level id.</param>
+	static bool IsLevelUnlocked( int id){
+		return PlayerPrefs.GetInt( "UnlockedLevel_" +id, 0 ) != 0;
 	}
 
 	/// <summary>
@@ -47,8 +47,17 @@
 	/// Removes the lock sprite.
 	/// </summary>
 	public void RemoveLockSprite(){
+		SetLockSpriteVisible( false);
+	}
+
+	/// <summary>
+	/// Shows or hides the lock sprite.
+	/// Doors without a DoorLock child skip the lock sprite entirely.
+	/// </summary>
+	/// <param name="visible">If set to <c>true</c> the lock sprite is shown.</param>
+	void SetLockSpriteVisible( bool visible){
 		if( m_doorLock)
-			m_doorLock.gameObject.SetActive( false);
+			m_doorLock.gameObject.SetActive( visible);
 	}
 
 	/// <summary>
@@ -84,23 +93,37 @@
 			// load.
 			PixelData.Save();
 
-			if (levelExit) {
-				// Unlocks the scene at the next build index, which ties UnlockedLevel_ keys to
-				// build order.
-				PixelData.UnlockLevel (Application.loadedLevel + 1);
-				Spil.Instance.TrackLevelCompleteEvent (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, 0, 0, 0, false, null);
-				// Reports only the coins gained since the previous wallet update.
-				PixelData.WalletUpdate ();
-			}
+			if (levelExit)
+				CompleteLevel ();
 
-			// Hub scenes store the player's position under keys such as "TownX" and "TownY".
-			if ( Application.loadedLevelName.Contains( "LevelSelect")
-				|| Application.loadedLevelName.Contains( "Town")){
-				PlayerPrefs.SetFloat( Application.loadedLevelName + "X", WizardController.instance.transform.position.x);
-				PlayerPrefs.SetFloat( Application.loadedLevelName + "Y", WizardController.instance.transform.position.y);
-			}
+			SaveHubPosition ();
 
 			Application.LoadLevel( levelID);
 		}
 	}
+
+	/// <summary>
+	/// Marks the current level as completed.
+	/// </summary>
+	void CompleteLevel(){
+		// Unlocks the scene at the next build index, which ties UnlockedLevel_ keys to
+		// build order.
+		PixelData.UnlockLevel (Application.loadedLevel + 1);
+		Spil.Instance.TrackLevelCompleteEvent (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, 0, 0, 0, false, null);
+		// Reports only the coins gained since the previous wallet update.
+		PixelData.WalletUpdate ();
+	}
+
+	/// <summary>
+	/// Stores the player's position when leaving a hub scene.
+	/// Hub scenes store it under keys such as "TownX" and "TownY".
+	/// </summary>
+	void SaveHubPosition(){
+		string scene = Application.loadedLevelName;
+		if( !scene.Contains( "LevelSelect") && !scene.Contains( "Town"))
+			return;
+		Vector3 position = WizardController.instance.transform.position;
+		PlayerPrefs.SetFloat( scene + "X", position.x);
+		PlayerPrefs.SetFloat( scene + "Y", position.y);
+	}
 }
